The 2D line overload repeats the whole pool-handling body of the 3D line overload instead of sharing it. The copy has already drifted: it never takes the lock on the free-line pool that the 3D version and the per-frame prepare and update steps use. So lines added through the 2D path, from arrows and crosses for example, can race with the frame loop. The (x, y) to (x, 0, y) ground-plane mapping is also spelled out by hand in each 2D overload. Every 2D call should reach the one guarded 3D path through a single mapping, with the same results as today.

Right now there are two separate implementations of "take a Line from the pool and fill it". The AddLine overload that takes Vector3 pops from FreeLines, fills start, end, color and lifetime_left, and appends to UsedLines, all inside lock (FreeLines). The Vector2 overload does the same steps with its own copy of the code. After popping, it converts both points to (X, 0, Y), and it does all of this without any lock. The class comment on the pools says the methods that lock FreeLines use that lock to guard both collections, and Prepare and Update do take it. The 2D copy is the only way into the pool that skips it.

The 2D path is not a rarely used one. The 2D AddCross, the 2D AddArrow and some direct 2D AddLine calls all go through it. Engine and GameObject draw their crosses with a Vector2 and a width, and the 2D AddCross hands those to the unlocked overload. So a fix made only in the 3D body would not reach most of the line traffic in the game. That is the general problem with keeping two copies of the same pool logic.

Apart from AddLine, four more 2D overloads build new Vector3(center.X, 0, center.Y) or new Vector3(pos.X, 0, pos.Y) by hand before forwarding to their 3D versions: AddAngle, AddCircle, AddCircleSegment and AddText. That is the same ground-plane rule written out five times. I want it in one small private static helper that maps a Vector2 to a Vector3 with zero height, and I want every 2D overload to call it. The 2D AddLine then shrinks to a single forwarding call into the 3D AddLine, which has the lock, the empty-pool check and the field assignments. The helper gets the doc comment that used to sit on the 2D AddLine, with the (3, 4) to (3, 0, 4) example, because that is where the mapping now lives.

I could go the other way and copy the lock into the 2D body. That fixes the race but keeps the two copies, and the next change to the pool would have to be made twice again. Forwarding is the smaller and safer shape. The 2D overload keeps its public signature, including the optional lifetime = 0, so calls like AddLine(a, b, Color.White) with Vector2 arguments still compile and still produce a line that lives until the next Update. The 3D AddLine has no default for lifetime, but the forwarding call always passes it explicitly, so that does not matter.

I am leaving AddScreenText alone on purpose. It also stores pos.Y in position.Z, but that is a storage convention that Draw reads back as a pixel coordinate. It is not the ground-plane projection. Routing it through the ground helper would suggest a meaning it does not have.

Take AddLine(new Vector2(3, 4), new Vector2(5, 6), Color.White, 0). Today it pops a Line, sets start to (3, 0, 4) and end to (5, 0, 6), and appends it to UsedLines without locking. Afterwards the 3D overload receives exactly (3, 0, 4) and (5, 0, 6) and stores the same values, this time under the lock. Likewise, AddCircle(new Vector2(10, 20), 5, Color.White, 1) forwards center (10, 0, 20) today and will still forward (10, 0, 20), so the chord layout from AddCircleSegment is identical.

On edge cases: when the pool is empty, both versions return without adding anything. The check now runs inside the lock, which closes the gap between the Count check and the Pop. The 2D path now takes a lock on every line, which adds a little cost, but the 3D path already pays that for every sphere, circle and arc, so it is not a new kind of overhead. Nothing else in the file needs to change. AddCross and AddArrow in 2D already call the 2D AddLine and get the lock automatically through it.

A test should pin down that 2D and 3D calls give equivalent pool state. Adding a 2D line from (3, 4) to (5, 6) should leave one entry whose start and end equal those of a 3D line from (3, 0, 4) to (5, 0, 6). Adding LinesAllocated + 1 lines through the 2D overload should leave exactly LinesAllocated live lines. A 2D line with lifetime 0 should be gone after one Update. A 2D circle should produce the same number of lines and the same endpoints as its 3D equivalent at zero height.

@@ -167,27 +167,25 @@
         }
 
         /// <summary>
-        /// Maps the 2D points onto the y = 0 plane, so (3, 4) becomes (3, 0, 4).
+        /// Maps a 2D point onto the y = 0 plane, so (3, 4) becomes (3, 0, 4). Every 2D overload
+        /// goes through here.
+        /// </summary>
+        private static Vector3 ToGround(Vector2 v)
+        {
+            return new Vector3(v.X, 0, v.Y);
+        }
+
+        /// <summary>
+        /// Forwards to the 3D overload, so 2D lines share its pool handling and its lock.
         /// </summary>
         public void AddLine(Vector2 from, Vector2 to, Color color, float lifetime = 0)
         {
-            if (FreeLines.Count == 0)
-            {
-                return;
-            }
-
-            Line l = FreeLines.Pop();
-            l.start = new Vector3(from.X, 0, from.Y);
-            l.end = new Vector3(to.X, 0, to.Y);
-            l.color = color;
-            l.lifetime_left = lifetime;
-
-            UsedLines.Add(l);
+            AddLine(ToGround(from), ToGround(to), color, lifetime);
         }
 
         public void AddAngle(Vector2 center, float radius, float begin_angle, float end_angle, Color color, float lifetime)
         {
-            AddAngle(new Vector3(center.X, 0, center.Y), radius, begin_angle, end_angle, color, lifetime);
+            AddAngle(ToGround(center), radius, begin_angle, end_angle, color, lifetime);
         }
 
         /// <summary>
@@ -204,7 +202,7 @@
 
         public void AddCircle(Vector2 center, float radius, Color color, float lifetime)
         {
-            AddCircle(new Vector3(center.X, 0, center.Y), radius, color, lifetime);
+            AddCircle(ToGround(center), radius, color, lifetime);
         }
 
         public void AddCircle(Vector3 center, float radius, Color color, float lifetime = 0) 
@@ -214,7 +212,7 @@
 
         public void AddCircleSegment(Vector2 center, float radius, float begin_angle, float end_angle, Color color, float lifetime)
         {
-            AddCircleSegment(new Vector3(center.X, 0, center.Y), radius, begin_angle, end_angle, color, lifetime);
+            AddCircleSegment(ToGround(center), radius, begin_angle, end_angle, color, lifetime);
         }
 
 
@@ -411,7 +409,7 @@
 
         public void AddText(String text, Vector2 pos, Color color, float lifetime)
         {
-            AddText(text, new Vector3(pos.X, 0, pos.Y), color, lifetime);
+            AddText(text, ToGround(pos), color, lifetime);
         }
 
         /// <summary>
